Moving vMotion to another virtual NIC and giving that interface an address takes two separate calls today. If the host refuses the address, vMotion stays on the new interface with whatever address it had, and the caller must work out how to undo that. There should be one operation that does both and leaves the earlier selection in place when the address is refused, refusing to start if the current selection cannot be identified. Callers should also be able to read which virtual NIC is selected, and failure messages should say which vMotion operation failed.

The class offers selection and addressing as separate operations, each a synchronous VimService call against Self, as its header comment says. That is fine for either change alone, but pointing vMotion at a different interface and giving it an address is one intention split over two calls. The host can accept the first and refuse the second, and nothing here deals with what is left behind.

Take a host where vmk0 carries vMotion and the caller wants vmk1 on 10.0.0.5 with mask 255.255.255.0. Today it calls SelectVnic with vmk1, then UpdateIpConfig with the address and mask. If the second call is refused, an OperationException comes out and vMotion stays on vmk1 with its old address. With the new operation, ConfigureVnic makes the same two calls, but on that refusal it selects vmk0 again before the same exception leaves.

To put a selection back I first have to know what it was. The netConfig property carries that, but in an awkward form: selectedVnic holds the key of a candidate, while SelectVnic wants a device name. So I look through candidateVnic for the entry whose key matches and take its device. I expose the same lookup publicly as SelectedVnic, because a caller who wants to know the current interface otherwise has to do this key-to-device translation by hand.

The starting point must be current, so ConfigureVnic begins with RefreshNetConfig and not with the NetConfig accessor. The accessor returns whatever GetProperty holds, which may predate a change made through another client. Restoring an interface that stopped being the selected one some time ago would be worse than not restoring at all.

Three starting states need separate treatment. If a candidate matches the selected key, its device is what I go back to. If no key is set, or netConfig itself is null, there was no selection, and going back means calling DeselectVnic. If a key is set but no candidate carries it, I have no device name to hand to SelectVnic later, so the operation refuses before it changes anything. Treating that last state as "nothing selected" would clear a selection that did exist.

When the requested device already is the selected one, I skip the selection call and only send the address. There is nothing to move in that case, so there is nothing to restore either, and a refused address simply comes out as the exception from UpdateIpConfig. For a host already on vmk0, asking for vmk0 with a new address is one write to the host and not two.

The restore can fail too. In that case the host is probably still on the new interface, which is exactly what the caller needs to be told, so I throw an OperationException whose message joins both failures and whose inner exception is the refusal that started it. Swallowing the second failure would let the caller believe the earlier selection is back.

Only OperationException triggers the restore. The three basic operations wrap every failure except a thread abort in that type, so catching it covers a refused address without catching the abort. An aborted thread therefore leaves the host wherever it was, which matches how this class already lets aborts through without acting on them. A failed SelectVnic inside ConfigureVnic also triggers no restore, since a refused selection should not have moved anything; a call that the host carried out but whose reply was lost is the one gap that leaves, and I accept it.

Once two steps sit behind one method, the error text matters more. The three catch blocks all format Resource.VimApiExecutionError with nothing but e.Message, so a refused selection and a refused address look alike unless the host's own wording happens to differ. I move the formatting into one private helper that puts the operation in front of that message. If the host says "Invalid argument" while selecting vmk1, the format argument today is "Invalid argument"; it becomes "selecting vMotion vNIC vmk1: Invalid argument". For an address the text names the address, or DHCP when ipAddr is null.

This changes message text for existing callers of SelectVnic, and that is the only difference they notice. The server initialisation code calls it with a device name and later walks NetConfig.candidateVnic, and both keep working as before. The exception type and the inner exception stay the same. If some code compares the full message text it has to be checked, though that is improbable for text that embeds a host message.

I considered making SelectVnic itself remember the earlier interface and undo on a later failure. That would tie two independent calls together through hidden state, and a caller who really wants only to switch interfaces would get surprises. A separate method that calls the existing ones keeps their meaning and their DHCP rule: a null ipAddr sends DHCP and ignores the mask, any other value sends a static configuration.

On success I refresh both netConfig and ipConfig, because the operation itself has just read the state from before the change and SelectedVnic should not go on reporting vmk0. I use Refresh and not Touch, since I want the values read again at that point. After a successful restore the netConfig read at the start describes the host again, so nothing needs rereading. The cost is that a failed reread at the end surfaces as an error although the host has the new configuration; I prefer that to silently holding old values.

The comments need to follow. The header says that each operation is a single VimService call, which stops being true for the combined one, so I narrow that sentence to the three basic methods. I also say at SelectVnic that it leaves the address alone, and at the property accessors that the combined operation rereads them while the basic ones do not.

Tests should pin the sequence of calls. Starting from vmk0, a refused address for vmk1 should give a selection of vmk1, an address update and a selection of vmk0, in that order. Starting from no selection it should end with DeselectVnic. An unmatched selected key should produce no write at all, and asking for the interface already in use should produce no selection call. A failed restore should yield a message holding both texts, and a success should leave SelectedVnic reporting vmk1.

@@ -1,8 +1,10 @@
 /*
  * Wraps the host's vMotion system so callers can select or clear the virtual NIC used for vMotion
- * and set that interface's IP configuration. It also exposes the system's ipConfig and netConfig
- * properties. Each operation is a synchronous VimService call against Self, and any failure other
- * than a thread abort is rethrown as OperationException without being logged. The property names
+ * and set that interface's IP configuration, separately or as one step that puts the earlier
+ * selection back if the address is refused. It also exposes the system's ipConfig and netConfig
+ * properties. SelectVnic, DeselectVnic and UpdateIpConfig are each one synchronous VimService call
+ * against Self, and any failure of that call other than a thread abort is rethrown as an
+ * OperationException that names the operation, without being logged. The property names
  * registered in CreatePropertyTable are the same strings that the accessors read and the PROP_
  * getters return.
  */
@@ -15,6 +17,10 @@
 
     public class HostVMotionSystem : ManagedObject
     {
+        /// <summary>
+        /// Changes only which virtual NIC is used for vMotion and leaves its address alone. Use
+        /// ConfigureVnic when the address has to change with it.
+        /// </summary>
         internal void SelectVnic(String vnicDeviceName)
         {
             try
@@ -29,8 +35,7 @@
             }
             catch (Exception e)
             {
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                throw new OperationException(message, e);
+                throw WrapFailure("selecting vMotion vNIC " + vnicDeviceName, e);
             }
         }
 
@@ -47,12 +52,12 @@
             }
             catch (Exception e)
             {
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                throw new OperationException(message, e);
-            }
-        }
-
-        /// <summary>
+                throw WrapFailure("clearing the vMotion vNIC selection", e);
+            }
+        }
+
+        /// <summary>
+        /// Applies to the interface that is selected for vMotion when the call is made.
         /// A null ipAddr selects DHCP and ignores subnetMask; any other value sends a static
         /// configuration. For example, (null, mask) sends dhcp=true with no address or mask, while
         /// (addr, mask) sends dhcp=false with both values.
@@ -83,8 +88,64 @@
             }
             catch (Exception e)
             {
-                string message = String.Format(Resource.VimApiExecutionError, e.Message);
-                throw new OperationException(message, e);
+                throw WrapFailure("setting the vMotion IP configuration to " + (ipAddr ?? "DHCP"), e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the device and then sends the configuration that UpdateIpConfig builds from
+        /// ipAddr and subnetMask. If that is refused, the earlier selection is put back, or cleared
+        /// when there was none, and the failure is rethrown.
+        /// </summary>
+        internal void ConfigureVnic(String vnicDeviceName, String ipAddr, String subnetMask)
+        {
+            HostVMotionNetConfig before = RefreshNetConfig();
+            VimApi.HostVirtualNic previous = FindSelectedVnic(before);
+            if (previous == null && before != null && !String.IsNullOrEmpty(before.selectedVnic))
+            {
+                // Without a device name the selection could not be put back, so change nothing.
+                throw WrapFailure("configuring vMotion on " + vnicDeviceName,
+                    new InvalidOperationException("no candidate matches the selected vNIC " + before.selectedVnic));
+            }
+            bool alreadySelected = previous != null && previous.device == vnicDeviceName;
+            if (!alreadySelected)
+            {
+                SelectVnic(vnicDeviceName);
+            }
+            try
+            {
+                UpdateIpConfig(ipAddr, subnetMask);
+            }
+            catch (OperationException e)
+            {
+                if (!alreadySelected)
+                {
+                    RestoreSelection(previous, e);
+                }
+                throw;
+            }
+            // The netConfig read above describes the state before the change.
+            RefreshNetConfig();
+            RefreshIpConfig();
+        }
+
+        private void RestoreSelection(VimApi.HostVirtualNic previous, OperationException cause)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    DeselectVnic();
+                }
+                else
+                {
+                    SelectVnic(previous.device);
+                }
+            }
+            catch (OperationException e)
+            {
+                // The host is probably still on the new interface, so report both failures.
+                throw new OperationException(cause.Message + " " + e.Message, cause);
             }
         }
 
@@ -102,6 +163,13 @@
             : base(conn, oc.obj)
         {
             UpdateProperties(oc.propSet);
+        }
+
+        // All operations share one message format, so the operation text tells them apart.
+        private static OperationException WrapFailure(string operation, Exception e)
+        {
+            string message = String.Format(Resource.VimApiExecutionError, operation + ": " + e.Message);
+            return new OperationException(message, e);
         }
 
         /// <summary>
@@ -133,7 +201,8 @@
 
         /// <summary>
         /// Returns whatever GetProperty holds for ipConfig, cast to HostIpConfig. RefreshIpConfig
-        /// uses Refresh and TouchIpConfig uses Touch for the same key.
+        /// uses Refresh and TouchIpConfig uses Touch for the same key. ConfigureVnic refreshes it
+        /// on success; UpdateIpConfig does not.
         /// </summary>
         public HostIpConfig IpConfig
         {
@@ -155,6 +224,10 @@
             get { return "netConfig"; }
         }
 
+        /// <summary>
+        /// Returns whatever GetProperty holds for netConfig. ConfigureVnic refreshes it; SelectVnic
+        /// and DeselectVnic do not, so call RefreshNetConfig after them to see the new selection.
+        /// </summary>
         public HostVMotionNetConfig NetConfig
         {
             get { return (HostVMotionNetConfig)GetProperty("netConfig"); }
@@ -168,6 +241,25 @@
         public void TouchNetConfig()
         {
             Touch("netConfig");
+        }
+
+        /// <summary>
+        /// The virtual NIC that NetConfig marks as used for vMotion, or null when none is selected
+        /// or the selected key matches no candidate.
+        /// </summary>
+        public VimApi.HostVirtualNic SelectedVnic
+        {
+            get { return FindSelectedVnic(NetConfig); }
+        }
+
+        private static VimApi.HostVirtualNic FindSelectedVnic(HostVMotionNetConfig config)
+        {
+            if (config == null || config.candidateVnic == null || String.IsNullOrEmpty(config.selectedVnic))
+            {
+                return null;
+            }
+            // selectedVnic holds the key of a candidate, while SelectVnic takes its device name.
+            return Array.Find(config.candidateVnic, nic => nic.key == config.selectedVnic);
         }
     }
 }
